Google Analytics hits can be reported against the wrong screen or user. Screen and Event each hand their hit to an independent background task, while sign-in, sign-out and UpdateSettings change the same tracker straight away on the caller's thread. Two quick screen views can both be recorded under the second name, and an event raised just before sign-out can lose its user id. Hits and tracker changes should take effect in the order callers make them, without blocking callers. Tracker failures during sign-in and sign-out should be handled as they are for screens, not thrown at the caller. Exception reports should still go out immediately.

The Google Analytics tracker is a stateful object. LogGAScreen calls SetScreenName and then sends a hit built from a plain ScreenViewBuilder, so the name travels with the tracker and not with the hit. The user id works the same way: SetGAIdentifier writes &uid on the tracker, and the comment there says every later hit carries it. What a hit finally reports therefore depends on what the tracker holds at the moment of Send.

The present code gives no control over that moment. Screen and Event each wrap their work in a separate Task.Run, and nothing relates one task to another. The thread pool can start them in either order or run them side by side. SignIn, SignOut and UpdateSettings go the other way: they touch gaTracker directly on the calling thread, so they can overtake hits that were requested earlier and are still waiting for a pool thread.

Take a caller that opens two screens quickly, Screen("Search") and then Screen("Details"). Under the present lines the first task can set "Search", the second can set "Details", and only then do both send. That gives two hits for "Details" and none for "Search". The tasks can also simply run in reverse, which records the visit backwards and leaves "Search" on the tracker for whatever follows. With ordered work the first item sets "Search" and sends, then the second sets "Details" and sends, every time.

The second example is an event followed at once by SignOut. Today SignOut replaces the user id immediately, while the event may still be waiting in the pool, so the hit leaves with the cleared value although the user was signed in when it was raised. SignIn has the mirror image: an event raised beforehand can be sent after the new session hit and with the new id. Once everything shares one order, the event goes first with the id in force when it was raised, and the identifier changes afterwards.

The simplest remedy would be a lock around each use of the tracker. That keeps SetScreenName and Send together, so the doubled "Details" hit disappears, but it says nothing about who takes the lock first, and the sign-out case stays exactly as broken. Dropping the background task and calling the tracker inline, as the Firebase calls already do, would fix the order. However, the code deliberately moves this work off the caller's thread, probably because screens are reported from the UI thread, and I do not want to undo that.

So I chain the work. QueueGA keeps the last queued task in gaQueue and attaches each new piece of work to it with ContinueWith. One item starts only when the previous one has finished, and items run in the order they were queued. Since several threads may report at once, reading and replacing gaQueue happens under gaQueueLock. The lock covers only the linking and never the tracker work itself, so a caller does not wait for earlier hits. I pass TaskScheduler.Default explicitly so that the work stays on the pool whatever scheduler is current where the call is made.

A failing item must not stop the ones behind it. A continuation without special options runs whether its predecessor succeeded or faulted, so one bad Send leaves the rest of the queue working. QueueGA returns the task, and each call site passes it to TaskActionsDroid.LogExceptions, just as Screen and Event do today with the result of Task.Run. One consequence is visible: an exception from the tracker during SignIn or SignOut currently reaches the caller and also prevents the Firebase identifier from being set. It now goes to LogExceptions, and the Firebase step runs regardless.

SignIn needs care about what is read and when. I take AuthContext.UserId on the calling thread, before queueing, because a later sign-out might already have changed it by the time the item runs. The new-session hit and the identifier change go into a single item, so no other queued hit can land between them, and the session hit still precedes the user id as the existing comment states.

UpdateSettings replaces the tracker object, so it belongs in the same order; otherwise a hit requested earlier could go out through the new tracker. I still want the tracking id and user id read at call time, so the building moves into CreateGATracker, which returns a configured tracker, and only the assignment to gaTracker is queued. A failure while building still surfaces to the caller. That split is also why SetGAIdentifier takes the tracker as a parameter: the new one has to receive its id before it becomes the current one.

The constructor stays synchronous and assigns the result of CreateGATracker directly. Nothing can be queued before construction finishes, and leaving the field null until a pool thread gets round to it would open a window in which an immediate report has no tracker. The service is registered as a singleton for IAnalyticsService, so one queue per instance probably covers every hit the app sends, and no public signature changes.

The enabled flag keeps its current timing. Screen and Event test GA_ENABLED inside the background work, so a hit still pending when the service is disabled is dropped, as it can be now; SignIn, SignOut and UpdateSettings test it up front, as they do now. Exception I leave outside the queue on purpose. It may be called while the process is going down, and a queued report might never run. The price is that a report made right after a sign-in or a settings change can still use the tracker's previous state, which I accept and write down beside QueueGA.

A test needs a way to observe the tracker, which probably means a small recording substitute that still has to be arranged. It should pin down that many alternating Screen calls give one hit per call with the matching name in call order, that an event before SignOut carries the signed-in id while one after it does not, that a hit before UpdateSettings uses the old tracker, and that a throwing item does not prevent the next one from being sent.

@@ -3,8 +3,9 @@
  * gated by its own enabled flag. Both flags start true, so the constructor always builds the
  * tracker and the Firebase instance; IsDisabled later only switches both flags together. Sign-in
  * and sign-out set or clear the user id on both backends, and UpdateSettings rebuilds the tracker
- * from the current tracking id. Screen and Event log to Firebase on the calling thread and to
- * Google Analytics on a thread-pool task, while Exception reports to both and swallows any error.
+ * from the current tracking id. Screen and Event log to Firebase on the calling thread. Once the
+ * service is built, Google Analytics hits and tracker changes run one at a time, in call order, on
+ * thread-pool tasks; only Exception skips that queue, reports to both and swallows any error.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         {
             if (GA_ENABLED)
             {
-                UpdateGATrackingId(true);
+                gaTracker = CreateGATracker(true);
             }
 
             if (FIREBASE_ENABLED)
@@ -51,7 +52,13 @@
         {
             if (GA_ENABLED)
             {
-                UpdateGATrackingId(true);
+                // Built from the settings as they are now, but swapped in only after the hits
+                // already queued have gone out through the old tracker.
+                var newTracker = CreateGATracker(true);
+                TaskActionsDroid.LogExceptions(QueueGA(() =>
+                {
+                    gaTracker = newTracker;
+                }));
             }
         }
 
@@ -59,27 +66,32 @@
         {
             if (GA_ENABLED)
             {
-                // Starts a new Google Analytics session with a screen view hit; it is sent before
-                // the user id below is set on the tracker.
-                var screenViewBuilder = new HitBuilders.ScreenViewBuilder().SetNewSession();
-                gaTracker.Send(screenViewBuilder.Build());
-            }
-
+                // Read here, because it may have changed by the time the queued work runs.
+                var userId = AuthContext.UserId;
+                TaskActionsDroid.LogExceptions(QueueGA(() =>
+                {
+                    // Starts a new Google Analytics session with a screen view hit; it is sent
+                    // before the user id below is set on the tracker.
+                    var screenViewBuilder = new HitBuilders.ScreenViewBuilder().SetNewSession();
+                    gaTracker.Send(screenViewBuilder.Build());
+                    SetGAIdentifier(gaTracker, userId);
+                }));
+            }
+
+            if (FIREBASE_ENABLED)
+            {
+                SetFirebaseIdentifier(AuthContext.UserId);
+            }
+        }
+        public void SignOut()
+        {
             if (GA_ENABLED)
             {
-                SetGAIdentifier(AuthContext.UserId);
-            }
-
-            if (FIREBASE_ENABLED)
-            {
-                SetFirebaseIdentifier(AuthContext.UserId);
-            }
-        }
-        public void SignOut()
-        {
-            if (GA_ENABLED)
-            {
-                SetGAIdentifier("");
+                // Queued, so hits raised before the sign-out still carry the user id.
+                TaskActionsDroid.LogExceptions(QueueGA(() =>
+                {
+                    SetGAIdentifier(gaTracker, "");
+                }));
             }
 
             if (FIREBASE_ENABLED)
@@ -103,9 +115,9 @@
                 LogFirebaseScreen(name, propertyMode);
             }
 
-            // Only the Google Analytics hit runs on a thread-pool task; the Firebase call above
-            // has already finished on the caller's thread.
-            TaskActionsDroid.LogExceptions(Task.Run(() =>
+            // Only the Google Analytics hit is queued for a thread-pool task; the Firebase call
+            // above has already finished on the caller's thread.
+            TaskActionsDroid.LogExceptions(QueueGA(() =>
             {
                 if (GA_ENABLED)
                 {
@@ -122,7 +134,7 @@
                 LogFirebaseEvent(evt);
             }
 
-            TaskActionsDroid.LogExceptions(Task.Run(() =>
+            TaskActionsDroid.LogExceptions(QueueGA(() =>
             {
                 if (GA_ENABLED)
                 {
@@ -161,25 +173,42 @@
 
         #region Google Analytics methods
 
-        void UpdateGATrackingId(bool setIdentifier)
+        /// <summary>
+        /// Runs the work on a thread-pool task once all work queued earlier has finished, even if
+        /// that work failed. The tracker keeps its screen name and user id between hits, so hits
+        /// and changes must not overtake each other. Exception reports do not wait here, because
+        /// the process may be about to end.
+        /// </summary>
+        Task QueueGA(Action work)
+        {
+            lock (gaQueueLock)
+            {
+                gaQueue = gaQueue.ContinueWith(_ => work(), TaskScheduler.Default);
+                return gaQueue;
+            }
+        }
+
+        Tracker CreateGATracker(bool setIdentifier)
         {
             var instance = GoogleAnalytics.GetInstance(Android.App.Application.Context);
-            gaTracker = instance.NewTracker(AnalyticsConstants.GetGATrackingId());
+            var tracker = instance.NewTracker(AnalyticsConstants.GetGATrackingId());
             if (setIdentifier)
             {
-                SetGAIdentifier(AuthContext.UserId);
-            }
-        }
-
-        void SetGAIdentifier(string value)
+                SetGAIdentifier(tracker, AuthContext.UserId);
+            }
+            return tracker;
+        }
+
+        void SetGAIdentifier(Tracker tracker, string value)
         {
             // &uid is the Google Analytics user id field, and every later hit from this tracker
             // carries it.
-            gaTracker.Set("&uid", value);
+            tracker.Set("&uid", value);
         }
 
         void LogGAScreen(string name)
         {
+            // The name stays on the tracker for later hits, so this runs only as queued work.
             gaTracker.SetScreenName(name);
             var evt = new HitBuilders.ScreenViewBuilder();
             gaTracker.Send(evt.Build());
@@ -279,6 +308,9 @@
         #endregion
         #region Attributes
         Tracker gaTracker;
+        // The last piece of queued Google Analytics work; gaQueueLock guards its replacement.
+        Task gaQueue = Task.FromResult(0);
+        readonly object gaQueueLock = new object();
         FirebaseAnalytics firebaseAnalytics;
 
         bool GA_ENABLED = true;
